The row layout forgets an item's height as soon as the collection view no longer holds that item. Its row drops back to the default size, so scrolling an item out of view moves every row below it and changes the total content height and the height passed to DynamicHeightChanged. A row that has been measured should keep its last measured height while its item is not loaded, for as long as the number of items stays the same. Rows never measured should still use the default size, and loaded items should still be measured on every pass.

PrepareLayout asks CalculateDynamicHeight for one size per index path and uses only its height. That method asks the collection view for the item at the path. If it gets an ItemController back it returns DesiredSize, and otherwise it returns _defaultItemSize. NSCollectionView only hands back items it currently has loaded, so a null here does not mean the item has no known height. Very often it means the item was measured a moment ago and has since been scrolled away.

Nothing in the present code remembers that earlier measurement, because the attribute cache is rebuilt from scratch on each pass. The layout therefore depends on which items happen to be loaded when the pass runs. Bringing a new item on screen invalidates the layout, so the very act of scrolling triggers a pass in which rows that have just left view shrink or grow to the default. Everything below them shifts and the total changes, although no content has changed.

Take the job notification window, which passes a default size of 260 by 85, and suppose it has three items that each want 120 points. With all three loaded, the gap of 6 gives origins 0, 126 and 252 and a total of 372. Once the first item is unloaded, the present lines give it 85, so the second row moves to 91, the third to 217, and the total falls to 337. The user scrolls down and the rows jump up by 35 points. With the measured height kept, the first row stays at 120, the origins stay at 126 and 252, and the total stays at 372.

The fix belongs in CalculateDynamicHeight, since that is where a missing item gets turned into the default size. I keep one nullable height per position in _measuredHeights. When the item is loaded, I measure it and store the result. Then I return whatever is stored, or the default height if nothing has ever been stored. As the only caller reads nothing but Height, the method can return an nfloat directly, which also fits its name better than a CGSize whose width is ignored.

I considered reading the old frames out of _cache before it is cleared, as those already carry heights. The trouble is that a frame does not say whether its height was measured or was the default, and a total built from such frames would mix the two without telling them apart. The default is fixed here, so that would give the right number, but it would tie the memory to attribute objects that have been handed to AppKit and may be altered there. A separate array of plain values is clearer. Making the default size better guessed is no answer either, because the items have differing heights by design.

Positions are not identities, and that is the main weakness of this approach. If an item is inserted or removed, heights stored by index may belong to a neighbour. The layout has no key for an unloaded item, so it cannot move the stored values along with their items. I therefore throw them all away when the item count differs from the length of the array. In that pass loaded items are measured again and unloaded ones take the default, which is exactly what they get today. Going from three items to four with the first one unloaded and the rest at 120 gives 85 + 360 + 18 = 463 both before and after.

A reorder or reload that keeps the count is not detected. An unloaded row may then hold the height of the item that used to be in its place until its own item loads and is measured. I accept that, because the value is only an estimate for a row out of view, as the default was. The same goes for an item whose content changes while it is unloaded. A loaded item is never affected, as its stored height is overwritten on every pass before it is read.

Width changes need a decision too. A height measured at one width may be wrong at another if the item wraps its text, which some controllers probably do. I keep the values anyway: dropping them would send every unloaded row back to the default during a live resize, and the last measurement is usually the closer guess. The row is corrected when its item loads again.

The array gets its size right after the item count is read and before the loop, so every index in the loop is within it. It starts empty, so the first pass with any items allocates it, and an empty section needs nothing. The cost is one nullable value per item. The file header and the comment at the height lookup both describe where a height comes from, so they have to mention the remembered value.

A test should load three items of 120, run a pass, make the first unavailable, run another, and expect an origin of 126 for the second row and a reported total of 372 both times. It should also check that a never loaded row takes the default, that a loaded item growing to 140 is picked up at once, and that a change of count clears the stored heights. The user info view subscribes to DynamicHeightChanged, and it will simply stop getting totals that vary with which measured rows are loaded.

@@ -3,7 +3,9 @@
  * rows, each as tall as its item controller asks for. The data source's ItemCreated event hooks
  * each new item controller, so creating it, and each later LayoutInvalidated event it raises,
  * invalidates this layout. PrepareLayout then rebuilds the cached attributes from scratch,
- * stacking frames top to bottom with a fixed gap. It also stores the total height for
+ * stacking frames top to bottom with a fixed gap. A row whose item is not loaded keeps the height
+ * last measured at its position until the number of items changes, and takes the default height if
+ * it was never measured. PrepareLayout also stores the total height for
  * CollectionViewContentSize and raises DynamicHeightChanged. Lookups by rect or index path are
  * answered only from that cache, so they reflect the last PrepareLayout.
  */
@@ -89,15 +91,24 @@
         int section = 0;
         
         var numberOfItems = collection.GetNumberOfItems(section);
+        // Heights are remembered by position. After an insertion or a removal a position may
+        // belong to another item, so a different item count drops all of them. Loaded items are
+        // measured again below.
+        if (_measuredHeights.Length != numberOfItems)
+        {
+            _measuredHeights = new nfloat?[(int)numberOfItems];
+        }
+
         for (int index = 0; index < numberOfItems; index++)
         {
             var indexPath = NSIndexPath.FromItemSection(index, section);
             NSCollectionViewLayoutAttributes layoutAttributes = 
                 NSCollectionViewLayoutAttributes.CreateForItem(indexPath);
 
-            // The height comes from the item's DesiredSize, or from the default size when the
-            // collection view has no item of this controller type for the path.
-            nfloat currentItemHeight = CalculateDynamicHeight(indexPath).Height;
+            // The height comes from the item's DesiredSize. When the collection view has no item
+            // of this controller type for the path, such as one scrolled out of view, it is the
+            // height last measured at this position, or the default one if there is none.
+            nfloat currentItemHeight = CalculateDynamicHeight(indexPath, index);
 
             layoutAttributes.Frame = new CGRect(ItemLeftPadding, currentOrigin, itemWidth, currentItemHeight);
             _cache.Add(layoutAttributes);
@@ -159,15 +170,22 @@
         return null;
     }
 
-    private CGSize CalculateDynamicHeight(NSIndexPath indexPath)
+    /// <summary>
+    /// Measures the item when it is loaded and remembers the result, so that the row keeps its
+    /// height after the collection view has let go of the item.
+    /// </summary>
+    /// <param name="indexPath">The path used to look the item up in the collection view.</param>
+    /// <param name="index">The position of the item in the laid out section.</param>
+    private nfloat CalculateDynamicHeight(NSIndexPath indexPath, int index)
     {
         var item = CollectionView.GetItem(indexPath) as ItemController;
-        if (item is null)
-        {
-            return _defaultItemSize;
-        }
-
-        return item.DesiredSize();
+        if (item is not null)
+        {
+            // A loaded item is always measured anew, its content may have changed.
+            _measuredHeights[index] = item.DesiredSize().Height;
+        }
+
+        return _measuredHeights[index] ?? _defaultItemSize.Height;
     }
 
     /// <summary>
@@ -194,5 +212,10 @@
     private const int ItemGap = 6;
     private const int ItemLeftPadding = 0;
     private readonly NSMutableArray<NSCollectionViewLayoutAttributes> _cache = new();
+    /// <summary>
+    /// The last measured height for each item position, null where no item has been measured yet.
+    /// Its length is the number of items in the last layout pass.
+    /// </summary>
+    private nfloat?[] _measuredHeights = Array.Empty<nfloat?>();
     #endregion
 }
